The bill-of-lading form always opens with the templates flagged as default in its BL template and EDI template lists, or with nothing chosen when no row is flagged. An operator who regularly needs another template must pick it again every time, and can easily print or send with the wrong one. The form should reopen with the template that operator last used on that Windows account, separately for each list. Anyone who stays on the default should keep following it, and a remembered template that is no longer offered should give way to the default. Trouble storing the choice must not stop the form opening or closing.

Today the starting selection of both toolbar combos comes only from the data. While the BL rows are added to the value list, the row whose IsDefault is true supplies templateID, the last such row wins, and that value goes straight into the "Template" combo. The "CBEDITemplate" combo also gets whatever templateID holds once its list is assigned. Nothing at either assignment looks at what the operator chose the last time.

The flag is shared by everybody who reads the same template rows, so it cannot serve two operators with different habits. Changing it to suit one person changes the opening state for the others. The missing piece is a personal choice that sits in front of the shared default without altering it, and it belongs here because this is where the two combos get their starting values.

Take a BL list with "BL01" flagged and "BL02" not flagged. At present the combo opens on "BL01" every time, even if the operator switched to "BL02" a minute earlier. With the new lines, closing the form with "BL02" selected stores "BL02" under the value name "Template", and the next opening starts on "BL02". With no flagged row the present result is an empty string; afterwards it is still empty on a first opening, and "BL02" once that has been used.

I store the choice in the current user's part of the registry, using the framework's own RegistryKey class. Writing it back to the template rows would move the shared flag, and a new field on the server would need a change to the service and its data for what is only a convenience. The price is that the choice does not normally follow an operator to another machine, which I accept.

The key path combines the form's full type name with frmMain.operatorID. Several operators may well share one Windows login, and one person's habit should not then appear on another's screen. I avoid the ready-made Application.UserAppDataRegistry because its path includes the product version, so an upgrade could quietly forget everything. Each combo has its own value name, the tool key, which keeps the BL and EDI choices independent.

Remembering every selection blindly would have a bad side effect. An operator who has never left the default would have "BL01" pinned at the first closing, and a later move of the flag to "BL03" would never reach them. So I keep the flagged ID of each list in a field and compare at closing: a selection equal to it, or an empty one, deletes the stored value, and only a real departure is written. Picking the default again is therefore also how an operator gets rid of a remembered choice.

A stored ID can go stale. If "BL02" disappears from the list, assigning it anyway would leave the combo holding a value with no matching entry. GetStartTemplateID therefore accepts the remembered ID only if some item in the value list has that data value, and otherwise returns the flagged ID. In the example the form opens on "BL01", and closing it untouched clears the dead entry. The same check makes any free text that might be typed into the combo harmless at the next opening.

The choice is saved when the form has closed, not on each change of the combo. Assigning Value during opening may itself raise change notifications, and saving on those would mean separating the program's own assignments from the operator's. The closing point sees only the final state. I subscribe right after the EDI combo has been given its value, so a form whose combos were never filled cannot compare two empty strings and wipe a good entry. I detach the handler before attaching it, because a form instance shown modally more than once can go through its load step again.

Registry access can fail under a restrictive policy, and a lost preference is no reason to refuse a bill of lading. Both the reading and the writing method catch the exception, report it through WebServicesLayer.ReportException with the operator prefix, and carry on. A failed read falls back to the flagged ID, which is exactly what the combo receives now. This deliberately differs from rethrowing, since nothing the operator is working on depends on the result.

Other forms in the program create this one with its parameterless constructor, and that keeps working unchanged. What they may notice is that the opening template can now be the operator's own and not the flagged one. If two of these forms are open together, the one closed last decides what is remembered, which seems a fair reading of "last used". It still has to be checked whether a later step in opening the form sets either combo itself; such a step would win over the remembered value, as it would over the default today.

Two comments have to follow the behaviour. The summary at the top says the flagged row is preselected in each combo, which is no longer the whole story, and the note beside the BL loop says the combo becomes an empty string when nothing is flagged. After this, only the default is empty in that case, and the combo may still start on a remembered template.

Tests should pin down the first opening with nothing stored, which must give the flagged ID; a departure to "BL02" that survives closing and reopening; a return to "BL01" that removes the stored value; and a stored ID absent from the list, which must yield the default. Two more are worth having: a different operatorID on the same Windows account must not see the first one's choice, and changing only the EDI template must leave the BL entry alone.

@@ -1,9 +1,10 @@
 /*
  * Prepares the bill-of-lading form when it opens. It fills the "Template" toolbar combo with BL
  * print templates from the in-memory template table, and the "CBEDITemplate" combo with EDI
- * templates fetched from the web service, preselecting the row flagged as default in each. It then
- * enables saving from IsCanSave, applies the preview-before-print setting, and copies the three
- * form parameters into fileType, sourceID and dsJob.
+ * templates fetched from the web service, preselecting in each the template the operator last used
+ * or, failing that, the row flagged as default. It then enables saving from IsCanSave, applies the
+ * preview-before-print setting, and copies the three form parameters into fileType, sourceID and
+ * dsJob. When the form closes, template choices that differ from the default are remembered.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
 {
     public partial class frmFileBL : DormeVan.WinMain.frmBaseMng
     {
+        // The templates flagged as default when the combos were filled.
+        private string flaggedTemplateID = string.Empty;
+        private string flaggedEDITemplateID = string.Empty;
+
         #region frmFileBOL_Load
         private void frmFileBOL_Load(object sender, System.EventArgs e)
         {
@@ -34,6 +39,70 @@
             InitControl();
             SetDefaultValue();
             isLoading = false;
+        }
+        #endregion
+
+        #region Remembered templates
+        // Choices are kept per operator under the current Windows user, one value per combo.
+        private string GetTemplateKeyPath()
+        {
+            return "Software\\" + typeof(frmFileBL).FullName + "\\" + frmMain.operatorID;
+        }
+
+        private string GetStartTemplateID(string toolKey, Infragistics.Win.ValueList vl, string defaultID)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetTemplateKeyPath()))
+                {
+                    string rememberedID = key == null ? string.Empty : Convert.ToString(key.GetValue(toolKey));
+                    // A remembered template that is no longer in the list gives way to the default.
+                    foreach (Infragistics.Win.ValueListItem item in vl.ValueListItems)
+                    {
+                        if (rememberedID != string.Empty && Convert.ToString(item.DataValue) == rememberedID)
+                        {
+                            return rememberedID;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A lost preference must not keep the form from opening.
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+            }
+            return defaultID;
+        }
+
+        private void RememberTemplateID(string toolKey, string defaultID)
+        {
+            try
+            {
+                string selectedID = Convert.ToString(((ComboBoxTool)UTM.Tools[toolKey]).Value);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetTemplateKeyPath()))
+                {
+                    // The default itself is not stored, so a later change of the flag still applies.
+                    if (selectedID == string.Empty || selectedID == defaultID)
+                    {
+                        key.DeleteValue(toolKey, false);
+                    }
+                    else
+                    {
+                        key.SetValue(toolKey, selectedID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A lost preference must not keep the form from closing.
+                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+            }
+        }
+
+        private void RememberTemplates_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            RememberTemplateID("Template", flaggedTemplateID);
+            RememberTemplateID("CBEDITemplate", flaggedEDITemplateID);
         }
         #endregion
 
@@ -57,14 +126,15 @@
                     {
                         vl.ValueListItems.Add(drv["TemplateID"].ToString(), drv["TemplateDesc"].ToString());
                         // If several rows are flagged default, the last one wins; if none is, the
-                        // combo's value is set to an empty string.
+                        // default is an empty string.
                         if (Convert.ToBoolean(drv["IsDefault"]))
                         {
                             templateID = Helper.GetDBString(drv["TemplateID"]);
                         }
                     }
                     ((ComboBoxTool)UTM.Tools["Template"]).ValueList = vl;
-                    ((ComboBoxTool)UTM.Tools["Template"]).Value = templateID;
+                    flaggedTemplateID = templateID;
+                    ((ComboBoxTool)UTM.Tools["Template"]).Value = GetStartTemplateID("Template", vl, templateID);
 
                     //edi template
                     vl = new Infragistics.Win.ValueList();
@@ -84,7 +154,13 @@
                         }
                     }
                     ((ComboBoxTool)UTM.Tools["CBEDITemplate"]).ValueList = vl;
-                    ((ComboBoxTool)UTM.Tools["CBEDITemplate"]).Value = templateID;
+                    flaggedEDITemplateID = templateID;
+                    ((ComboBoxTool)UTM.Tools["CBEDITemplate"]).Value = GetStartTemplateID("CBEDITemplate", vl, templateID);
+
+                    // Subscribed only once both combos are filled, so that an unfilled form cannot
+                    // wipe a remembered choice; detached first in case the form is loaded again.
+                    this.FormClosed -= new FormClosedEventHandler(RememberTemplates_FormClosed);
+                    this.FormClosed += new FormClosedEventHandler(RememberTemplates_FormClosed);
                 }
 
 
